A screenshot whose data URL holds valid base64 that is not a readable image currently makes GetImageData throw at the caller, while text that is not valid base64 is only logged. One damaged frame should be logged and skipped too, with nothing saved and no exception.

GetImageData treats two kinds of bad input differently. When the base64 text itself is broken, the catch at the end of the loading step passes the exception to log and returns null, and the null check on memoryStream then leaves quietly. When the base64 is fine but the bytes are not an image, for example because the capture was cut short, the stream is non-null and the Bitmap constructor runs directly in the using header. That constructor never returns null; it throws. So the null check on bmp just below is dead code today, and the exception leaves the method.

I want decoding to follow the same contract as the base64 step: log the failure and hand back null. A small private DecodeBitmap next to the loading code does that, and the existing check on bmp finally has a case to handle. A using statement accepts a null resource, so returning from inside it is safe. The alternative is to stretch a try block around the whole using, but that would mix decode failures with everything that happens to the bitmap afterwards. I keep the catch as broad as the base64 one, so any constructor failure is logged, not only ArgumentException. The helper must not close the stream, because a Bitmap needs its stream open for as long as it lives. It also carries the Windows platform attribute, since it touches System.Drawing.

Take a JPEG data URL whose payload is AAAA. It decodes to three zero bytes, so memoryStream is non-null. Under the present lines the constructor throws ArgumentException to the caller. Under the new ones that exception goes to log, bmp is null and the method returns. With a real JPEG payload the same constructor gets the same stream, so the bitmap is the same as now.

A test should pin down that the AAAA payload neither throws nor saves anything and logs one exception, that a null log is tolerated, and that a valid frame is still saved. Whether any caller relies on the exception still has to be checked; probably none does.

@@ -248,7 +248,8 @@
                 if (null == memoryStream)
                     return;
 
-                using (Bitmap bmp = new(memoryStream))
+                // Null means the bytes are not a readable image, so nothing is saved.
+                using (Bitmap bmp = DecodeBitmap(memoryStream, log))
                 {
                     if (null == bmp)
                         return;
@@ -340,6 +341,25 @@
         }
 
         /// <summary>
+        /// Decodes the image held by the stream. A failure is logged, and null is returned.
+        /// The stream must stay open for as long as the returned bitmap is used.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static Bitmap DecodeBitmap(MemoryStream memoryStream, ILogger log)
+        {
+            try
+            {
+                return new Bitmap(memoryStream);
+            }
+            catch (Exception ex)
+            {
+                log?.Exception(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Always returning false means thumbnail generation is never cut short.
         /// </summary>
         public static bool GetThumbnailImageAbort()
